When a message box is suppressed, the caller always gets OK back, even if the box asked Yes/No, Retry/Cancel or Abort/Retry/Ignore. OK is not an answer to those questions, so code that compares the result with Yes or No falls through both checks. Callers should be able to say which button is the default for a question. A shown box should preselect that button, and a suppressed one should report that button's answer and record it in the log. Calls that don't name a default button must keep behaving exactly as they do today, including the OK result.

The method that takes text, title, buttons and icon has two outcomes. If the UI can be shown, the user answers. Otherwise the title and text go to the log and the method returns DialogResult.OK. The comment above that return already admits the consequence: a caller that asks Yes or No never receives Yes or No. The need comes straight from that line, because the buttons argument plays no part in the suppressed result.

This matters because OK is not a neutral value for a question. Take a caller that passes MessageBoxButtons.YesNo and writes one branch for Yes and another for No. With the box suppressed, neither branch runs. A caller that only tests for Yes happens to behave as if the user had declined, while one that only tests for No behaves as if the user had agreed. The outcome depends on how the comparison is phrased, not on what the author thinks is safe.

The method cannot guess the right answer by itself. For one question the harmless reply is No, for another it is Retry, and only the caller knows which. So the caller has to supply something extra. The choice is between passing a raw DialogResult to use on suppression and passing the default button, a concept that Windows Forms already has in MessageBoxDefaultButton.

I prefer the default button. A raw DialogResult would let a caller ask for Yes on a box that only has Retry and Cancel, which repeats today's mismatch in a new form. It would also have no effect when the box is shown. A default button works on both paths: it is the button the user sees preselected, and it is the answer assumed when nobody can be asked. One argument then states the author's intent once.

The present four-argument method has to keep returning OK. Existing callers may rely on it, and changing the suppressed answer under them could send an unattended process down a different path. I therefore add a fifth-argument overload and leave the old signature alone, rather than giving it an optional parameter, which would break assemblies already compiled against it. A four-argument call still binds to the same method, and its log text does not change either.

To turn a default button into an answer I need to know which results a button set can give, and in what order. GetButtonResults holds that: OKCancel gives OK and Cancel, AbortRetryIgnore gives Abort, Retry and Ignore, YesNoCancel gives Yes, No and Cancel, YesNo gives Yes and No, and RetryCancel gives Retry and Cancel. Anything else, including the plain OK set, yields the single result OK. That keeps an unrecognised set in line with what suppression reports now.

GetDefaultResult then picks a position. The enum members of MessageBoxDefaultButton are flag values rather than consecutive indexes, so I compare against Button2 and Button3 by name instead of casting to an int. Button1, or any value other than those two, means the first position. If the position lies beyond the end of the set, the first result is used, so a careless argument cannot cause an index error in a process where nobody is watching.

A concrete case: a YesNo box whose author regards No as the safe reply. Today the suppressed call returns OK, so comparing it with DialogResult.Yes is false and comparing it with DialogResult.No is false too. With the new overload and MessageBoxDefaultButton.Button2, the set is Yes and No, the index is 1, and the caller receives No. Its ordinary No branch then runs with no special handling for suppression.

A second case covers the mismatch: RetryCancel combined with Button3. The set has two results and the index is 2, so the bounds check fails and the answer is Retry, where a suppressed box today gives OK. I don't claim that a shown box treats a missing third button the same way; the fallback only has to be defined and to be an answer the box could really give.

The log entry matters more once the answer varies. The current entry for a suppressed box carries the title and text, which is enough while the result is always OK. For the new overload I append the answer, so someone reading the log can see which way the process went. It goes through the existing Log method, which swallows failures from the logger, so the extra detail cannot prevent the result from being returned.

Several comments need to follow. The class summary should mention that a question can have its default answer reported. The return description of the four-argument method should make plain that OK comes back whichever buttons are asked for, and the remark beside its return should point to the overload that takes a default button. Whether a box may appear at all is still decided by CanShowUI, which I have no reason to touch. The registry-backed checks stay as they are too; ChartData calls ShowClientInstallVulDef, and that call is unaffected.

Tests should run with the UI suppressed, which is probably the normal state in a test runner but should be confirmed through CanShowUI first. They should pin each button set against Button1, Button2 and Button3, including YesNo with Button2 giving No, YesNoCancel with Button3 giving Cancel, and RetryCancel with Button3 falling back to Retry. One more case should hold the old contract: the four-argument call with YesNo still returns OK. The shown path needs a manual look to confirm that the named button is preselected.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Blocks message boxes when running in a process named "console", and logs the suppressed
-    /// message instead.
+    /// message instead. A caller that asks a question can name the default button, and the answer
+    /// of that button is then reported for a suppressed box.
     /// </summary>
     public class UISuppression
     {
@@ -49,13 +50,37 @@
         }
 
         /// <summary>
+        /// Gets the results that the buttons of a messagebox can give, in the order of the buttons
+        /// </summary>
+        /// <param name="buttons"></param>
+        /// <returns>One DialogResult for each button, DialogResult.OK alone for any other set</returns>
+        private static DialogResult[] GetButtonResults(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new DialogResult[] { DialogResult.OK };
+            }
+        }
+
+        /// <summary>
         /// Displays a messagebox only if the UI can be shown based on the windows station we are running in
         /// </summary>
         /// <param name="text"></param>
         /// <param name="title"></param>
         /// <param name="buttons"></param>
         /// <param name="icon"></param>
-        /// <returns>The DialogResult if the message box was shown, DialogResult.OK otherwise</returns>
+        /// <returns>The DialogResult if the message box was shown, DialogResult.OK otherwise, whichever buttons are asked for</returns>
         public static DialogResult ShowMessageBox(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             if (CanShowUI())
@@ -65,9 +90,33 @@
             else
             {
                 Log("Suppressed messagebox, title: {0}, text: {1}", title, text);
-                // A suppressed box reports OK, so callers that ask Yes or No never receive Yes or
-                // No in this case.
+                // A suppressed box reports OK here, so callers that ask Yes or No never receive Yes
+                // or No in this case. The overload with a default button gives them a real answer.
                 return DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Displays a messagebox with a default button only if the UI can be shown, and answers with
+        /// that button if it cannot
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="title"></param>
+        /// <param name="buttons"></param>
+        /// <param name="icon"></param>
+        /// <param name="defaultButton">The button that is preselected, and assumed when the box is suppressed</param>
+        /// <returns>The DialogResult if the message box was shown, the result of the default button otherwise</returns>
+        public static DialogResult ShowMessageBox(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            if (CanShowUI())
+            {
+                return MessageBox.Show(text, title, buttons, icon, defaultButton);
+            }
+            else
+            {
+                DialogResult result = GetDefaultResult(buttons, defaultButton);
+                Log("Suppressed messagebox, title: {0}, text: {1}, answer: {2}", title, text, result);
+                return result;
             }
         }
 
@@ -108,6 +157,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the result that the default button of a messagebox gives
+        /// </summary>
+        /// <param name="buttons"></param>
+        /// <param name="defaultButton"></param>
+        /// <returns>The result of the default button, or of the first button if the box has no such button</returns>
+        private static DialogResult GetDefaultResult(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            DialogResult[] results = GetButtonResults(buttons);
+            int index = 0;
+            if (defaultButton == MessageBoxDefaultButton.Button2)
+                index = 1;
+            else if (defaultButton == MessageBoxDefaultButton.Button3)
+                index = 2;
+            return index < results.Length ? results[index] : results[0];
+        }
+
         public static bool ShowClientInstallVulDef()
         {
             // A missing value becomes "", which means false. Only "1" means true; the comparison
